Typing a new change over period and then leaving the box without pressing Return does nothing. The value is never sent, and even 0 or plain text stays on display as if accepted. Leaving the box should send an edited valid value (1 to 255). For anything else it should show the usual message and restore the previous text. Leaving an unedited box should send nothing and show no message.

The change over period is only handled when Return is pressed: the KeyDown handler tests for Keys.Return and then for a number from 1 to 255. The Leave handler for the same box has an empty body. Whatever is typed before tabbing or clicking away therefore stays on screen without being checked or written. The form then shows a setting that the device does not have, and nothing tells the user so.

Take a box that holds "30" on entry. If the user types "90" and tabs away, today the box reads "90" and no call to SetMaskValue comes from leaving it. With the new handler, 90 passes the range test, is shifted into the high byte as 0x5A00 and goes to entry 42 under mask 0xFF00, and lastvalue becomes "90". If the user types "0" instead, today the "0" simply remains. With the new handler the message "Only number (1 -> 255)" appears and the box goes back to "30". Text such as "abc" or an empty box makes Convert.ToDouble throw, and that ends in the same message and restore.

I could restore the old text on every Leave, so that only Return commits. That would keep the display honest, but it would silently throw away a valid number the user has just typed, so I prefer to commit it. I also don't want to write on every Leave. The Enter handler already stores the box's text in lastvalue, so comparing against it tells me whether anything was edited. Without that comparison, tabbing through an untouched empty box would raise an error about input nobody typed, and an untouched valid box would send a needless write. In WinForms, Leave on the old control runs before Enter on the next one, so the shared lastvalue still belongs to this box when I read it.

The handler keeps a single rejection path. A flag is set only after SetMaskValue returns and lastvalue is updated, so an out-of-range number, a parse failure and an exception from the write all lead to the same message and restore. The write runs under the form's monitor, which the Return path also enters. Fractions inside the range are accepted and rounded by Convert.ToInt64, so "12.7" is sent as 13; I am not tightening that here. The bounds now exist in two handlers, so I note that beside the Return check, and I note at Enter that Leave depends on the stored text.

A test should pin down both limits: "1" gives 0x0100 and "255" gives 0xFF00, while "0" and "256" are rejected and restored. It should also show that an unedited box, including an empty one, causes neither a write nor a message. Two things still have to be checked elsewhere: that the form actually attaches this Leave handler, which it probably does, and whether any refresh replaces the text while the box has focus, since that would look like an edit.

@@ -138,6 +138,7 @@
 
 		private void Tb_ControllerSettings_ChangeOverPeriod_Enter(object sender, System.EventArgs e)
 		{
+			// The Leave handler compares against this text to see whether the box was edited.
 			lastvalue = Tb_ControllerSettings_ChangeOverPeriod.Text;
 		}
 
@@ -148,6 +149,7 @@
 				if (e.KeyCode == System.Windows.Forms.Keys.Return)
 				{
 					// The lower bound here is 1, so 0 is rejected, unlike the presence off delay.
+					// The Leave handler below applies the same bounds.
 					if (System.Convert.ToDouble(Tb_ControllerSettings_ChangeOverPeriod.Text) <= 255 & System.Convert.ToDouble(Tb_ControllerSettings_ChangeOverPeriod.Text) >= 1)
 					{
 						Monitor.Enter(this);
@@ -188,6 +190,40 @@
 
 		private void Tb_ControllerSettings_ChangeOverPeriod_Leave(object sender, System.EventArgs e)
 		{
+			// Not edited since Enter or since the last successful write: nothing to check or send.
+			if (Tb_ControllerSettings_ChangeOverPeriod.Text == lastvalue)
+			{
+				return;
+			}
+			bool accepted = false;
+			try
+			{
+				double period = System.Convert.ToDouble(Tb_ControllerSettings_ChangeOverPeriod.Text);
+				if (period <= 255 & period >= 1)
+				{
+					Monitor.Enter(this);
+					try
+					{
+						ushort masknew = Convert.ToUInt16((System.Convert.ToInt64(period) << 8));
+						SetMaskValue(0xFF00, masknew, 42);
+						lastvalue = Tb_ControllerSettings_ChangeOverPeriod.Text;
+						accepted = true;
+					}
+					finally
+					{
+						Monitor.Exit(this);
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// accepted is still false, so the text is rejected below.
+			}
+			if (accepted == false)
+			{
+				MessageBox.Show("Only number (1 -> 255)", "Change over period", MessageBoxButtons.OK);
+				Tb_ControllerSettings_ChangeOverPeriod.Text = lastvalue;
+			}
 		}
 
 		/// <summary>
